The down-hole geometry window saves whatever is in the grid. A project with no geophones at all is written out without complaint. So is one where the depths repeat or go back up, for example after the user edits a depth or sorts the grid. Neither makes sense for a borehole profile. Saving should be refused with a clear message, and the offending depth cell should be selected, so no unusable file is produced.

When OK is pressed, `okButton_Click` builds a fresh document and asks `GeometriaIntercette.ScriviRiga` to turn each non-new row into a `Geofono` element. It gives up only when that call returns false, which probably means a cell could not be parsed. After that it saves. Nothing checks the grid as a whole. An empty grid reaches `Salva` and produces a project with a header and no geophones. A grid whose first column reads 1, 3, 2 or 1, 2, 2 is saved exactly in that order. The rows are the geophones of one hole, laid out "dal primo in giù", as `Riempi` does with `PrimoGeof + i * Distanza`. Two geophones at the same depth, or a row shallower than the one above it, is almost certainly a typing mistake. The reader of the file probably takes the rows in order as successive depths, so such a file gives wrong intervals rather than an error.

The fix belongs on the save path, because that is the only point where the grid becomes a file. Sorting the rows silently before writing is an option, but it would hide the mistake and could pair a TP/TS reading with the wrong depth. Rejecting the save and pointing at the cell lets the user decide. I keep the per-row work inside the existing loop. The ordering check runs only after `ScriviRiga` has accepted the row, so rows it rejects still get its own message and nothing extra. A small helper reads column 0, where `Riempi` puts the depth, and compares it with the previous accepted depth. The helper parses with `double.TryParse` in the current culture, the same culture `Riempi` uses through `ToString()`. If the value still cannot be parsed, the helper does not block the save, since `ScriviRiga` has already judged the row acceptable. On a violation it makes that cell the current cell and shows a warning with the form's `Text` as caption. The previous depth starts as `double.NaN`, so the first row is never compared.

The empty-grid case needs a count of the rows actually written. `IsNewRow` rows are skipped as before and do not count. If the count is zero after the loop, a warning is shown and `Salva` is not called. `DialogResult` stays unset, so the window remains open and `fileName` is untouched. Callers that read `dlg.fileName` after `DialogResult.OK` therefore see no difference for valid projects.

Some examples. A new project with 10 geophones, first at 1 and spacing 1, gives depths 1 to 10. Both the old and the new code save it unchanged. If the user changes the third depth to 2, the rows become 1, 2, 2, 4. Today that is saved as is. With the check, row three is selected, a warning appears, and no file is written. If the user deletes every row and presses OK, the old code writes a geophone-less file, and the new code shows the warning instead.

A test should open the form with a prepared grid and assert that repeated or decreasing depths, and an empty grid, leave `DialogResult` unset. It should also confirm that a strictly increasing grid still closes with OK.

@@ -53,14 +53,43 @@
                 geofoniGrid.Rows.Add( ( dlg.PrimoGeof + i * dlg.Distanza ).ToString(), dlg.OffsetScoppio.ToString() );
         }
 
+        /// <summary>
+        /// I geofoni stanno nello stesso foro: ogni profondità deve essere maggiore di quella
+        /// della riga sopra. Seleziona la cella e avvisa se non lo è.
+        /// </summary>
+        private bool ControllaProfondita( DataGridViewRow r, ref double precedente )
+        {
+            double p;
+            if ( !double.TryParse( Convert.ToString( r.Cells[0].Value ), out p ) )
+                return true;
+            if ( !double.IsNaN( precedente ) && p <= precedente )
+            {
+                geofoniGrid.CurrentCell = r.Cells[0];
+                MessageBox.Show( this, "Le profondità dei geofoni devono crescere dall'alto verso il basso, senza ripetizioni.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return false;
+            }
+            precedente = p;
+            return true;
+        }
+
         private void okButton_Click( object sender, EventArgs e )
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = GeometriaIntercette.ScriviProgetto( doc, "Foro", nome, localita, data );
+            double precedente = double.NaN;
+            int geofoni = 0;
             foreach ( DataGridViewRow r in geofoniGrid.Rows )
             {
-                if ( !r.IsNewRow && !GeometriaIntercette.ScriviRiga( (XmlElement)root.AppendChild( doc.CreateElement( "Geofono" ) ), r, 0 ) )
+                if ( r.IsNewRow )
+                    continue;
+                if ( !GeometriaIntercette.ScriviRiga( (XmlElement)root.AppendChild( doc.CreateElement( "Geofono" ) ), r, 0 ) || !ControllaProfondita( r, ref precedente ) )
                     return;
+                geofoni++;
+            }
+            if ( geofoni == 0 )
+            {
+                MessageBox.Show( this, "Inserire almeno un geofono.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
             }
             if ( GeometriaIntercette.Salva( doc, ref fileName ) )
                 DialogResult = DialogResult.OK;
